The RPC dialogs keep the process filter, frame ID, voltage and current in a single set of process-wide values, while RobIndex picks which of the four arc systems a dialog is working on. When an operator switches from robot 1 to robot 2, robot 2 shows robot 1's values, and robot 1's values are gone once robot 2 is edited. These four values should be remembered separately for each arc system. Switching robots should bring back what was last used for that robot. Dialogs also need a way to put the selected robot's values back to their start values. The page filter and the monitor flag stay shared.

Today the base dialog keeps all of its shared state in plain statics behind protected properties: `_strFilter`, `_byteRob`, `_byteFrameID`, `_strFilterP`, `_nVoltage`, `_nCurrent` and `_isMonitorOn`. The `RobIndex` setter only assigns `_byteRob = value`. Every dialog sees the same process filter, frame ID, voltage and current, whichever robot is selected. `GetArcSys` shows that the program thinks in terms of up to four arc systems, numbered 1 to 4. `view_backup` already builds file names and a title from `RobIndex`. So the robot index is clearly meant to select one of several power sources. The values that describe a power source's working point do not follow that selection.

Here is a concrete case. With `RobIndex` at 1, a dialog sets `nVoltage` to 18.5 and `FilterIndexP` to some other process. Setting `RobIndex` to 2 leaves `nVoltage` reading 18.5 and `FilterIndexP` reading that other process, even though nobody chose them for robot 2. If the dialog then writes robot 2's voltage, robot 1's 18.5 is lost. Going back to robot 1 shows robot 2's number. Robot 1's value cannot be recovered.

I want to remember the process filter, frame ID, voltage and current per arc system. The page filter (`FilterIndex`, default "General") reads like which settings page the user is looking at. The monitor flag describes whether monitoring is running in the process. Both are navigation or process state, not properties of one power source, so they stay shared. I will say so in their summaries so the split is deliberate and documented.

The obvious rewrite would turn `_strFilterP`, `_byteFrameID`, `_nVoltage` and `_nCurrent` into arrays indexed by robot. I am avoiding that for two reasons. The test helper reads and writes the base class's non-public statics by name through reflection. Changing a field's name or type would break it at run time without any compile error. Second, every property getter and setter would then need an index check on each access.

Instead, the existing statics stay as the live values of the selected robot. Four new per-robot arrays hold the values of every robot, at index `RobIndex - 1`. The swap happens in one place, the `RobIndex` setter. When the new value differs from `_byteRob`, it stores the live values into the slot of the robot being left. It then assigns `_byteRob` and restores the slot of the robot being selected. The getters and setters of the four per-robot properties do not change at all. Reflection on `_strFilterP` and the others still reaches exactly the values the properties return.

For the bounds I add a private constant `MaxArcSys` set to 4. It sizes the arrays and replaces the two literal 4s in `GetArcSys` (`new bool[4]` and `i <= 4`), so the loop and the storage cannot drift apart. `GetArcSys` still returns four flags with the same meaning. Apart from those two literals, only its summary changes, to refer to the constant. I also add `DefaultFilterP` for "1-MIG". The field initializer, the per-robot slots and the reset all need the same start value, and a repeated literal would be easy to get out of step. A static constructor fills `_robFilterP` from `_strFilterP`. Static field initializers run in textual order before the static constructor, so every slot begins as "1-MIG". The byte and double arrays start at 0 and `false` is not involved, so they already match the defaults of `_byteFrameID`, `_nVoltage` and `_nCurrent`.

Setting `RobIndex` to its current value does nothing. That matters because a dialog that re-assigns the same index, for example on activation, must not reload stale slot contents over live values. Slots are only written when leaving a robot, so the selected robot's slot lags behind its live values until then. A no-op re-assignment keeps the live values authoritative.

`RobIndex` is a byte and today accepts anything, including 0 or 5. I keep accepting those, since restricting them would change what callers get. A private `HasRobotSlot` check makes storing and restoring do nothing for an index outside 1 to `MaxArcSys`. Moving from robot 1 to 0 stores robot 1's values and keeps the live values unchanged. Moving from 0 to 2 stores nothing and loads robot 2's slot. Values edited while an out-of-range index is selected are therefore dropped when a real robot is chosen. I think that is acceptable because no arc system backs such an index.

The reset method, `ResetRobotSettings`, sets the live process filter, frame ID, voltage and current back to their defaults. It also writes them into the selected robot's slot when there is one, so the reset survives a later switch away and back. Other robots keep what they remember. It is a protected instance method like `GetArcSys`, because dialogs are the callers.

Some existing behaviour deliberately stays as it is. `_byteRob` still starts at 1, so `view_backup`'s default file name is unaffected. Robot 1's slot is simply the one that holds the initial values. A test that sets `_byteRob` through reflection bypasses the swap, exactly as it bypasses the setter today. Only a later change of `RobIndex` or a call to `ResetRobotSettings` will store into that reflected index's slot. Nothing here touches the controller configuration, the resource manager or any stored format. The arrays live only in memory, like the statics they shadow.

Several comments need rewriting because they become incomplete. The file header says values set in one dialog are seen by every other dialog. That stays true, but it should now explain the per-robot memory. The summary over the statics must say which of them are the live values of the selected robot. `RobIndex` needs a summary describing the swap.

Tests should pin down the following. After setting robot 1's voltage to 18.5 and switching to robot 2, `nVoltage` reads 0 and `FilterIndexP` reads "1-MIG". Switching back to robot 1 gives 18.5 again. `FilterIndex` and `IsMonitorOn` keep their values across a switch. Re-assigning the same `RobIndex` keeps an edited value. An out-of-range index leaves the live values untouched. `ResetRobotSettings` on robot 2 does not disturb robot 1's remembered values.

@@ -2,8 +2,11 @@
  * Serves as the abstract base for the RPC dialogs: its constructor loads localized strings from a
  * satellite assembly and exposes them through ResourceManager. Robot index, filters, frame ID,
  * voltage, current and the monitor flag live in static fields behind protected properties, so a
- * value set in one dialog is seen by every other dialog in the process. GetArcSys reports which of
- * four arc systems are configured.
+ * value set in one dialog is seen by every other dialog in the process. The process filter, frame
+ * ID, voltage and current are also remembered per arc system: changing RobIndex stores the values
+ * of the robot being left and brings back those last used for the robot being selected, while the
+ * page filter and the monitor flag stay shared by all robots. GetArcSys reports which of the
+ * MaxArcSys (four) arc systems are configured.
  */
 using DRAVEVIO.Robotics.Tps;
 
@@ -22,7 +25,8 @@
 
      /// <summary>
      /// These statics are shared by all dialog instances and keep their values for the life of the
-     /// process.
+     /// process. _strFilterP, _byteFrameID, _nVoltage and _nCurrent are the live values of the robot
+     /// selected by _byteRob; the values of the other robots wait in the per-robot arrays below.
      /// </summary>
      private static string _strFilter = "General";
 
@@ -34,13 +38,47 @@
 
      private static byte _byteFrameID = 0;
 
-     private static string _strFilterP = "1-MIG";
+     private static string _strFilterP = DefaultFilterP;
 
      private static double _nVoltage = 0;
 
      private static double _nCurrent = 0;
 
      private static bool _isMonitorOn = false;
+
+     /// <summary>
+     /// The number of arc systems, and so of robots, the RPC dialogs handle.
+     /// </summary>
+     private const int MaxArcSys = 4;
+
+     /// <summary>
+     /// The process filter a robot starts with, and the one ResetRobotSettings goes back to.
+     /// </summary>
+     private const string DefaultFilterP = "1-MIG";
+
+     /// <summary>
+     /// Values remembered for each robot, at index RobIndex - 1. The slot of the selected robot is
+     /// only brought up to date when RobIndex changes or ResetRobotSettings is called; until then
+     /// the live values are the statics above.
+     /// </summary>
+     private static string[] _robFilterP = new string[MaxArcSys];
+
+     private static byte[] _robFrameID = new byte[MaxArcSys];
+
+     private static double[] _robVoltage = new double[MaxArcSys];
+
+     private static double[] _robCurrent = new double[MaxArcSys];
+
+     /// <summary>
+     /// Gives every robot the same start values as the live statics.
+     /// </summary>
+     static IntegratedPSRPCBaseDialog()
+     {
+        for (int i = 0; i < MaxArcSys; i++)
+        {
+          _robFilterP[i] = _strFilterP;
+        }
+     }
      
      #region Variables
      private TpsResourceManager _tpsResMan;
@@ -84,7 +122,7 @@
      }
 
      /// <summary>
-     /// Returns four flags, where index i-1 stands for arc system i. A flag is true when the Device
+     /// Returns MaxArcSys (four) flags, where index i-1 stands for arc system i. A flag is true when the Device
      /// attribute of EIO_SIGNAL aoRPC&lt;i&gt;VolTrim reads RpcArcDN&lt;i&gt;; for example,
      /// aoRPC2VolTrim on RpcArcDN2 sets element 1. A read that throws gives false for that entry
      /// only.
@@ -92,8 +130,8 @@
      protected bool[] GetArcSys()
      {
         Controller controller = new Controller();
-        bool[] SR4 = new bool[4];
-        for (int i = 1; i <= 4; i++)
+        bool[] SR4 = new bool[MaxArcSys];
+        for (int i = 1; i <= MaxArcSys; i++)
         {
           try
           {
@@ -109,6 +147,64 @@
 
      #endregion
 
+     #region Per-robot settings
+
+     /// <summary>
+     /// True when rob names one of the arc systems, 1 to MaxArcSys, and so has a slot in the
+     /// per-robot arrays.
+     /// </summary>
+     private static bool HasRobotSlot(byte rob)
+     {
+        return rob >= 1 && rob <= MaxArcSys;
+     }
+
+     /// <summary>
+     /// Copies the live process filter, frame ID, voltage and current into the slot of rob.
+     /// Does nothing for a robot index without a slot.
+     /// </summary>
+     private static void StoreRobotSettings(byte rob)
+     {
+        if (!HasRobotSlot(rob))
+        {
+          return;
+        }
+        _robFilterP[rob-1] = _strFilterP;
+        _robFrameID[rob-1] = _byteFrameID;
+        _robVoltage[rob-1] = _nVoltage;
+        _robCurrent[rob-1] = _nCurrent;
+     }
+
+     /// <summary>
+     /// Makes the values remembered for rob the live ones. For a robot index without a slot the
+     /// live values are left as they are.
+     /// </summary>
+     private static void RestoreRobotSettings(byte rob)
+     {
+        if (!HasRobotSlot(rob))
+        {
+          return;
+        }
+        _strFilterP = _robFilterP[rob-1];
+        _byteFrameID = _robFrameID[rob-1];
+        _nVoltage = _robVoltage[rob-1];
+        _nCurrent = _robCurrent[rob-1];
+     }
+
+     /// <summary>
+     /// Puts the process filter, frame ID, voltage and current of the selected robot back to their
+     /// start values, both live and in its slot. Other robots keep what they remember.
+     /// </summary>
+     protected void ResetRobotSettings()
+     {
+        _strFilterP = DefaultFilterP;
+        _byteFrameID = 0;
+        _nVoltage = 0;
+        _nCurrent = 0;
+        StoreRobotSettings(_byteRob);
+     }
+
+     #endregion
+
      #region Properties
 
      protected DRAVEVIO.Robotics.Tps.Resources.TpsResourceManager ResourceManager 
@@ -116,6 +212,9 @@
         get { return _tpsResMan;}
      }
 
+     /// <summary>
+     /// The page filter; shared by all robots.
+     /// </summary>
      protected string FilterIndex
      {
        get{return _strFilter;}
@@ -123,38 +222,64 @@
      }
 
      /// <summary>
-     /// view_backup uses this in its title label and its backup file names.
+     /// view_backup uses this in its title label and its backup file names. Changing it stores the
+     /// process filter, frame ID, voltage and current of the robot being left and brings back those
+     /// of the robot being selected; setting the value it already has changes nothing.
      /// </summary>
      protected byte RobIndex 
      {
         get { return _byteRob; }
-        set { _byteRob = value; }
-     }
-
+        set
+        {
+          if (value == _byteRob)
+          {
+            return;
+          }
+          StoreRobotSettings(_byteRob);
+          _byteRob = value;
+          RestoreRobotSettings(_byteRob);
+        }
+     }
+
+     /// <summary>
+     /// The frame ID of the robot selected by RobIndex.
+     /// </summary>
      protected byte GlobelFrameID 
      {
         get { return _byteFrameID; }
         set { _byteFrameID = value; }
      }
 
+     /// <summary>
+     /// The process filter of the robot selected by RobIndex.
+     /// </summary>
      protected string FilterIndexP
      {
        get{return _strFilterP;}
        set{_strFilterP = value;}
      }
 
+     /// <summary>
+     /// The voltage of the robot selected by RobIndex.
+     /// </summary>
      protected double nVoltage 
      {
         get { return _nVoltage; }
         set { _nVoltage = value; }
      }
 
+     /// <summary>
+     /// The current of the robot selected by RobIndex.
+     /// </summary>
      protected double nCurrent 
      {
         get { return _nCurrent; }
         set { _nCurrent = value; }
      }
 
+     /// <summary>
+     /// Whether monitoring is on; shared by all robots.
+     /// </summary>
      protected bool IsMonitorOn
      {
         get { return _isMonitorOn; }
